The list view sorter compares every column as text. A column holding counts, sizes or other numbers therefore sorts wrongly: "10" lands ahead of "9". Users who click such a header get an order they cannot use.

A form should be able to say which columns hold numbers, and check or undo that choice. Those columns should sort by value as numbers are written in the current culture, with cells that are not numbers, including blanks, grouped after the numbers in ascending order. Columns that nobody marks must sort exactly as they do today.

The comparison today takes the text of the sorted column from both ListViewItem objects and passes the two strings straight to m_objectCompare. That object is a CaseInsensitiveComparer, so the outcome is a culture-aware text comparison whatever the column holds. For names this is right. For numbers it is wrong as soon as the values differ in digit count, because the first differing character decides.

Take the cells "10" and "9" in a column sorted ascending. The text comparison looks at "1" against "9" and gives a negative result, so "10" goes first. In the same way "2" against "10" gives a positive result, so 2 ends up below 10. Nothing in the class lets a form ask for anything else, since the text call is the only route to compareResult.

The most automatic remedy would be to try a numeric parse on every pair and use it whenever both sides succeed. I don't want that. It would silently change the order of columns that work today, for instance a code column where "007" and "7" are distinct texts but the same number. Existing forms have to keep the order they have, so the numeric behaviour needs to be asked for.

That leaves the shape of the request. A single on/off switch on the sorter would be the smallest thing, but it fits badly with how the class is used. One form keeps one sorter instance and reassigns ColumnToSort when a different header is clicked. With a single switch that handler would also have to flip the switch at each click. Remembering the choice per column means the form states it once, after constructing the sorter, and its click handler stays as it is.

So I keep a list of column indexes, empty at construction, with SetNumericColumn to mark or unmark one and IsNumericColumn to ask. Marking the same column twice must not store it twice, otherwise one later unmark would leave it numeric; a Contains check before adding takes care of that. A List<int> is enough, as a list view has few columns and the lookup happens once per comparison.

An index that matches no column is harmless in this list. It is only ever compared with m_columnToSort, so a stray entry simply never matches. I don't add a range check, because the sorter has no reference to the list view and could not know the column count anyway.

The delicate part is a numeric column with cells that don't parse. The tempting rule is to fall back to text whenever either side fails, but that isn't a consistent ordering. With "9", "10" and "5x", the number rule puts 9 before 10, the text rule puts "10" before "5x", and the text rule puts "5x" before "9", which is a circle. A sort given such a comparer can return the rows in an arbitrary order.

The rule I settle on has three cases. Two numbers compare by value. A number and a non-number put the number first, whatever the text says. Two non-numbers go through m_objectCompare as they do now, so they keep their case-insensitive order among themselves. That splits the cells into two groups with a sound order inside each. A blank cell against "5" gives a negative result today and so comes first; in a marked column it gives 1 and follows the numbers.

For parsing I use double.TryParse with the current culture, allowing an exponent and thousands separators as well as the usual sign, decimal point and surrounding spaces. The text comparer already follows the current culture, and the cells are probably written for the user in that culture, so the same choice belongs here. Values with a unit such as "12 mm" don't parse and stay in the text group, so "12 mm" still precedes "9 mm"; stripping units would mean guessing at formats, and I leave it out. I compare with CompareTo rather than by subtracting, which avoids rounding a small difference to zero and still gives a defined answer if a cell happens to read as NaN.

With the new branch, "10" against "9" in a marked column gives 1, so 9 comes first ascending, and "2" against "10" gives -1. In an unmarked column the same strings still reach m_objectCompare with the same arguments and give the same result as today. Cells "1.0" and "1", where the point is the decimal separator, count as equal in a marked column. I accept that tie, since the column has been declared to be about value.

The sort order is applied to compareResult after this point, so I only replace how that value is produced and leave the ascending test and what follows it alone. Descending probably just reverses the sign, which would put non-numbers ahead of the numbers there; that is the plain mirror image, and it is worth confirming when testing. The constructor still starts with SortOrder.None. Two comments need correcting: the summary that promises a case-insensitive compare for everything, and the constructor remark on culture and case, which now holds for text only.

A test should pin the unmarked default first: "10" before "9" ascending, with no column marked. Then, with the column marked, it should check that "9", "10", "5x" and a blank come out as 9, 10, blank, "5x" from several starting orders, which guards against the circular case. Marking one column and sorting another should leave the other as text. Finally, marking twice and unmarking once should make IsNumericColumn return false and bring back the text order. The culture should be fixed in any case that uses a decimal or thousands separator.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TELBEZO.Revit.UserControls
@@ -28,6 +30,11 @@
         private CaseInsensitiveComparer m_objectCompare;
 
         /// <summary>
+        /// Purpose Description: Indexes of the columns that are compared by numeric value.
+        /// </summary>
+        private List<int> m_numericColumns;
+
+        /// <summary>
         /// Class object Initalization.
         /// </summary>
         public ListViewColumnSorter()
@@ -37,13 +44,17 @@
             //Initalizes None as the SortOrder.
             m_orderOfSort = SortOrder.None;
 
-            // Comparison uses the current culture without regard to case, so "abc" and "ABC"
+            // Text comparison uses the current culture without regard to case, so "abc" and "ABC"
             // compare as equal.
             m_objectCompare = new System.Collections.CaseInsensitiveComparer();
+
+            // No column is numeric until the form says so, every column compares as text.
+            m_numericColumns = new List<int>();
         }
 
         /// <summary>
-        /// Does a case initensitve compare on the element.
+        /// Does a case insensitive compare on the element, or a compare by value when the
+        /// column to sort is marked as numeric.
         /// </summary>
         /// <param name="x">Object x</param>
         /// <param name="y">Object y</param>
@@ -56,8 +67,18 @@
             ListViewItem listView1 = (ListViewItem)x;
             ListViewItem listView2 = (ListViewItem)y;
 
+            string text1 = listView1.SubItems[m_columnToSort].Text;
+            string text2 = listView2.SubItems[m_columnToSort].Text;
+
             //Compare two items...
-            compareResult = m_objectCompare.Compare(listView1.SubItems[m_columnToSort].Text, listView2.SubItems[m_columnToSort].Text);
+            if (IsNumericColumn(m_columnToSort))
+            {
+                compareResult = CompareNumeric(text1, text2);
+            }
+            else
+            {
+                compareResult = m_objectCompare.Compare(text1, text2);
+            }
 
             //Ascending comparing...
             if (m_orderOfSort == SortOrder.Ascending)
@@ -76,6 +97,61 @@
                 // With SortOrder.None every pair compares equal, so the sort gives no order.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two cell texts by numeric value. Texts that are not numbers come after
+        /// all numbers and are compared as text among themselves.
+        /// </summary>
+        /// <param name="text1">Text of the first cell</param>
+        /// <param name="text2">Text of the second cell</param>
+        /// <returns>Returns the Compare result.</returns>
+        private int CompareNumeric(string text1, string text2)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, styles, CultureInfo.CurrentCulture, out number1);
+            bool isNumber2 = double.TryParse(text2, styles, CultureInfo.CurrentCulture, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            // Mixing text and value compares for one cell would give a circular order, so
+            // numbers always stay ahead of other texts.
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            return m_objectCompare.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Marks a column to be compared by numeric value, or sets it back to text.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <param name="isNumeric">True to compare by value, false to compare as text</param>
+        public void SetNumericColumn(int column, bool isNumeric)
+        {
+            if (!isNumeric)
+            {
+                m_numericColumns.Remove(column);
+            }
+            else if (!m_numericColumns.Contains(column))
+            {
+                m_numericColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is compared by numeric value.
+        /// </summary>
+        public bool IsNumericColumn(int column)
+        {
+            return m_numericColumns.Contains(column);
         }
 
         /// <summary>
